Refresh-token rotation saves its changes before the response is ready. The presented token is revoked and its replacement is stored first. Only then is the holder's user name read and the JWT built. If either of those steps throws, the caller gets an error, the old token is already revoked, and the new one was never handed out. The client is locked out of refreshing. Sign-in has a milder form of the same problem: it can leave a stored refresh token that no client holds. Any failure while preparing the response should happen before anything is stored.

In `RefreshTokenAsync`, once the account and its matching active token are found, the order of steps is fixed. A new token is built with `RefreshTokenFactory.Build`. `oldToken.RevokeByToken` marks the presented token as revoked and points it at the new one. `_refreshTokenPort.ReplaceToken` saves both. Only after that does the method work out the user name and call `Response`, which builds the JWT through `TokenBuilderFactory.GetBuilder(account, _configuration["JWT_SECRET"]).BuildToken()`.

Two of those later steps can throw. The user-name line casts to `Domain.ServiceAccount` when the account is not a `Domain.UserAccount`, and its own comment says any other subtype fails with `InvalidCastException`. The JWT builder can probably throw as well, for example when the configured secret is missing or unusable, because it reads `JWT_SECRET` fresh on every call. When either throws, the persistent change has already happened. The presented token is stored as revoked and the replacement is stored as active, but the exception means the caller never receives the replacement.

An example shows the effect. Say account 7 holds an active refresh token "abc", and the JWT builder throws on this call. With the present lines, `ReplaceToken` stores "abc" as revoked and stores a new token, then `Response` throws. The client still only knows "abc". Its next attempt finds the account but fails the `!oldToken.IsActive` check and gets null. The client has to sign in again, even though nothing was wrong with its token. With the new order, the exception comes before `ReplaceToken`. "abc" stays active, and a retry works once the cause is gone.

The same applies to the cast. With an `Account` subtype that is neither user nor service account, the present code rotates the token and then throws `InvalidCastException`. After the change it throws the same exception before anything is saved. The exception type and the fact that it throws stay as they are. Only the timing moves, so nothing is left half done.

`SignInAsync` has a milder version of this. It calls `_refreshTokenPort.CreateToken` and then `Response`. If the JWT cannot be built, the stored refresh token belongs to no client. Nobody can use it, but it stays in the store and counts as active until it expires. Building the response first and storing the token only when the response exists closes that gap. `Response` only needs the token's string, and that string is there as soon as `RefreshTokenFactory.Build` returns, so nothing requires the store to run first.

The fix is to reorder rather than catch. I could wrap the tail of `RefreshTokenAsync` in a try/catch and undo the rotation, but that means a second write that can fail too. The port probably has no call that restores a revoked token anyway. Doing all the fallible, side-effect-free work first and the writes last is simpler and needs nothing new from the ports. `Response` touches no port, so calling it earlier has no other effect.

To make the refresh path read clearly, I will move the user-name expression into a small private static helper. It keeps the existing expression exactly, so a `UserAccount` still gives its `UserName`, a `ServiceAccount` gives its `UserName`, and anything else still throws `InvalidCastException`. The three sign-in methods already pass `account.UserName` from strongly typed accounts, so they do not need the helper. I will leave them alone.

In `RefreshTokenAsync`, the new sequence is: resolve the user name, build the new token, build the response, revoke the old token in memory, call `ReplaceToken`, and return the prepared response. `RevokeByToken` stays right before `ReplaceToken`. If building the response fails, the in-memory `oldToken` is then not marked revoked, which matches what is stored. The guard above, with its null returns for a missing token, a wrong `LoggedAccountId`, or an inactive token, stays exactly as it is.

Callers see no difference on success. The registration of `AuthenticationService` as `IAuthenticationUseCase` in the API's use-case configuration is untouched, and every method keeps its signature. The returned `AuthenticationResponse` has the same `Id`, `UserName`, `JwtToken` and `RefreshToken` values as before, since it is built from the same inputs. The only difference is how long it exists before the token is saved.

Some comments become wrong once the order changes, so they need updating. The header comment says sign-in "stores a newly built refresh token and returns it with a JWT", and describes refresh as revoking and saving before anything else. It should state that persistence comes last. The comment on `SignInAsync` should say the response is built before `CreateToken`. The comment on `Response` can note that it touches no port, which is why both paths can build it early. The old comment next to the cast moves onto the helper, with a note that the exception now comes before any write.

One edge case remains. If `ReplaceToken` or `CreateToken` itself throws, the caller gets the exception and the prepared response is thrown away. Nothing is stored in that case, or whatever the port does on failure still holds, so the outcome is no worse than today. A JWT built but never returned has no lasting effect.

A test should use a fake `IRefreshTokenPort` that records calls, plus a response path that throws, for example an account of an unexpected `Account` subtype. It should check that `ReplaceToken` is never called and that the matching token is still active afterwards. A second test should check that `SignInAsync`, through any of the three public sign-in methods, does not call `CreateToken` when building the response fails. A third test, on the success path, should pin that the returned `RefreshToken` equals the token handed to `ReplaceToken` or `CreateToken`.

@@ -1,10 +1,13 @@
 /*
  * Signs accounts in and rotates refresh tokens. Each of the three sign-in methods checks
  * credentials through its own load port. When an account is found, they share SignInAsync, which
- * stores a newly built refresh token and returns it with a JWT built by Response.
- * RefreshTokenAsync instead looks up the account holding the presented token, revokes that token
- * in favour of a new one and saves both through ReplaceToken. Refused credentials or tokens return
- * null rather than throwing.
+ * builds a new refresh token and the JWT response first, and only then stores the token and
+ * returns it with the JWT built by Response.
+ * RefreshTokenAsync instead looks up the account holding the presented token, prepares the new
+ * token and the response, and only then revokes the presented token in favour of the new one and
+ * saves both through ReplaceToken. Refused credentials or tokens return null rather than throwing.
+ * Anything that can fail while preparing a response fails before the store is touched, so a
+ * failed call never leaves a revoked token without a delivered replacement.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,32 +82,44 @@
             if (account == null || account.Id != request.LoggedAccountId || oldToken == null || !oldToken.IsActive)
                 return null;
 
+            // The holder's user name and the whole response are settled before anything is
+            // stored, so a failure here leaves the presented token active and usable for a retry.
+            var userName = UserNameOf(account);
             var newToken = RefreshTokenFactory.Build(account.Id, request.IpAddress);
-            // The old token is revoked and points to its replacement before both are saved in one
-            // ReplaceToken call.
+            var response = Response(account, userName, newToken);
+
+            // Only now is the old token revoked and pointed to its replacement, and both are saved
+            // in one ReplaceToken call.
             oldToken.RevokeByToken(newToken.Token, request.IpAddress);
             await _refreshTokenPort.ReplaceToken(oldToken, newToken);
-
-            // The account is read as either a UserAccount or a ServiceAccount. Any other Account
-            // subtype fails the cast with InvalidCastException.
-            var userName = account is Domain.UserAccount user ? user.UserName : ((Domain.ServiceAccount)account).UserName;
-            return Response(account, userName, newToken);
+            return response;
         }
 
         /// <summary>
+        /// Reads the account as either a UserAccount or a ServiceAccount. Any other Account
+        /// subtype fails the cast with InvalidCastException, which RefreshTokenAsync hits before
+        /// any token is revoked or stored.
+        /// </summary>
+        private static string UserNameOf(Account account)
+            => account is Domain.UserAccount user ? user.UserName : ((Domain.ServiceAccount)account).UserName;
+
+        /// <summary>
         /// A sign-in creates a new refresh token through CreateToken rather than replacing an
-        /// existing one.
+        /// existing one. The response, JWT included, is built before the token is stored, so a
+        /// failure while building it leaves no stored refresh token that no client holds.
         /// </summary>
         private async Task<AuthenticationResponse> SignInAsync(Account account, string userName, string ipAddress)
         {
             var refreshToken = RefreshTokenFactory.Build(account.Id, ipAddress);
+            var response = Response(account, userName, refreshToken);
             await _refreshTokenPort.CreateToken(refreshToken);
-            return Response(account, userName, refreshToken);
+            return response;
         }
 
         /// <summary>
         /// JWT_SECRET is read from configuration on every call. The response carries only the
-        /// refresh token's string.
+        /// refresh token's string. It touches no port, so both callers build it before storing
+        /// anything.
         /// </summary>
         private AuthenticationResponse Response(Account account, string userName, RefreshToken refreshToken)
             => new AuthenticationResponse
